The concierge work page decides on closing whether to close the door camera area from the current hide setting. If that setting or the area changes while the page is open, live video can stay running, or an area that never opened gets closed. Closing must match what the last opening opened.

PageClosing tests IsActiveCameraVideoHidden and, when it is false, closes whatever activeCameraArea_ holds at that moment. Its comment promises that only an area that was opened is closed, but the flag says whether video is hidden now, not whether an area was opened. It is an assignable property, and PageOpening itself notes that it can differ from the value copied in the constructor. Code outside this method can probably assign it, and the area too, between opening and closing.

Take a page opened with the flag false: the area gets PageOpening. If the flag is true by the time the page closes, the present test skips the area, so its live video resources are not released. With the new code the remembered area still gets PageClosing. In reverse, a page opened with the flag true and closed with it false currently closes an area that was never opened; now the remembered reference is null and nothing is forwarded.

I remember the instance rather than a boolean, because a boolean would still send the close to a replacement if activeCameraArea_ were reassigned. The reference is cleared at the start of each opening and set just before the area's own PageOpening, so an opening that fails halfway can still be cleaned up. I do not clear it in PageClosing: a normal close followed by one with isShutDown true should still reach the area, as it does today while the flag is false. Two openings with no close between them are not balanced here; I assume the navigation code pairs them, which still has to be checked.

One visible difference is that closing a page that never opened no longer touches the camera area, which is what the old comment already claimed. Tests should pin down the flag changing in each direction while the page is open, a replaced area, a close without an opening, and isShutDown being passed through unchanged. The ActiveCallArea calls are unaffected.

@@ -24,6 +24,9 @@
 		private readonly IAscViewModelFactory ascViewModelFactory_;
 
 		private ActiveCameraAreaViewModel activeCameraArea_;
+
+		// The area opened by the last PageOpening, or null if that opening left the video hidden.
+		private ActiveCameraAreaViewModel openedCameraArea_;
 
 		private bool isActiveCameraVideoHidden_;
 
@@ -103,6 +106,8 @@
 		{
 			base.PageOpening();
 
+			openedCameraArea_ = null;
+
 			// Read again on every opening, so the flag can differ from the value copied in the
 			// constructor.
 			IsActiveCameraVideoHidden = SharedData.AscSettings
@@ -117,6 +122,9 @@
 					activeCameraArea_ = ascViewModelFactory_.CreateActiveCameraAreaViewModel();
 					OnPropertyChanged(nameof(ActiveCameraArea));
 				}
+
+				// Remembered before opening, so a failed opening can still be closed.
+				openedCameraArea_ = activeCameraArea_;
 				activeCameraArea_.PageOpening();
 			}
 			else if (activeCameraArea_ == null)
@@ -137,13 +145,10 @@
 		{
 			base.PageClosing(isShutDown);
 
-			// Uses the flag set in PageOpening, so only an area that was opened is closed.
-			if (!IsActiveCameraVideoHidden)
-			{
-				// We need to dispose the resources from live video control
-				// So we check if the viewmodel is not null to check the state and call the dispose function
-				activeCameraArea_?.PageClosing(isShutDown);
-			}
+			// We need to dispose the resources from live video control.
+			// The flag and the area can change while the page is open, so the area that was
+			// really opened is closed.
+			openedCameraArea_?.PageClosing(isShutDown);
 
 			ActiveCallArea?.PageClosing(isShutDown);
 		}
